The bridge tests only use each bridge once. A fade runs out and back a single time, the music switch flips off and on once, one screenshot is taken, one ad is registered, and the app pauses and resumes once. Faults that only appear on a second use would pass unnoticed. Examples are a fade that does not restart, a mute that toggles instead of setting, a UI left hidden after a later shot, callbacks mixed up between two ads, or a second pause that is swallowed. The tests should also cover repeated use of every bridge, since the game uses each of them many times in a session.

Every test in this class drives its bridge through one cycle. The music test calls slowStop, checks the volume partway at 0.5 s and at 0 at 1.1 s, then calls slowPlay and checks only that the volume is 1 after 1.1 s. The switch test calls volumemasters(false) and then volumemasters(true). The screenshot test calls ScreenShoot once and checks that camera.renders is 1. The ad test registers a single CreateAd callback for "level_skip". The analytics theory sends one pause and one resume before quitting. Each of these bridges is used again and again in a real session, so the second use is the case most worth covering.

The fade goes first. A second fade cycle needs the same four checks, so I move the cycle into a static helper next to Player. It takes the player and its AudioSource and runs the cycle. The music test then calls it twice on the same player. The present fade-in check can only catch a fade that never arrives. A volume that jumps straight to 1 would pass. I split the 1.1 s after slowPlay into 0.5 s and 0.6 s. Between them I assert the same 0.01 to 0.99 range the fade-out already uses. The comment above the fade in the music test already says the fade takes about a second, so this matches the documented behaviour. I rewrite the comment above the call to describe both directions and the repeat.

As an example, take the present lines with a slowPlay that starts a fade. After Host.Run(1.1f) the volume reads 1. With the new lines it should read something like half at 0.5 s and then 1 at 1.1 s. A slowPlay that sets the volume at once would read 1 at 0.5 s and fail the new range check. The second call of the helper catches a player whose fade coroutine or flag is left in a stopped state after the first cycle. It also checks that slowPlay can still run after the earlier one has finished.

For the mixer switch, the risk is a switch that toggles rather than sets, or one that touches BGMMixer on a repeat. I add a second volumemasters(true) right after the existing one. That must leave isMusic true, BGMMusic at 0 and BGMMixer at 0. Then I call volumemasters(false) twice, which must end with isMusic false, BGMMusic at -100 and BGMMixer still 0. I place all of this before the AudioMixer case check, so the existing comment that calls that check "the last line" stays true. With a toggling implementation the second true call would give -100 and fail. Under the present lines nothing detects that.

The second screenshot runs after the UI has come back at 0.9 s. Calling ScreenShoot again must hide MainUI and the mask once more. It must raise camera.renders to 2 and leave targetTexture null. After 0.9 s both objects must be active again. I use a single Host.Run(0.9f) here because the first shot already pins the 0.7 s boundary. What matters now is that the UI returns and is not left hidden by a timer confused by the earlier shot.

For the ad bridge I register a second ad under a different name, "revive", with its own list. I keep the name different on purpose. Registering "level_skip" again would force the test to decide between replacing and adding a callback, and the present test says nothing about that. The existing assertion that results equals true, false stays untouched. After it, a "revive|1" callback must add false only to the revive list. A further "level_skip|0" must still reach the first callback, giving true, false, true. The existing test already shows that a callback survives being invoked, since "|0" and "|1" both reach it. I also count two Unity-ShowAD errors, one per CreateAd. The comment says CreateAd logs that error, and the exact LogEvent count of 2 suggests Debug.Messages is probably cleared between tests.

For analytics, the theory's expected array is the natural place to sharpen. I send a second pause and resume before the quit. The expected sequence grows to the start line, onPause, onResume, onPause, onResume, onKillProcess for both channels. Under the present lines the array has four entries. A manager that only forwards the first pause would still have passed. With the new sequence it fails. The comment after the messages gains a clause saying the second pair is recorded again.

I considered writing separate facts for each repeat, but every repeat needs the setup its test has already built. That setup is a running player, a started scene or a registered ad. Extending the existing tests keeps each bridge's story in one place. A parameterised repeat count on the theory would add noise for a single extra pair. The fade helper is the only new member, and it is private and static like Player, so nothing outside the class is affected.

No existing check is loosened. The fade-out checks keep their values. The fade-in keeps its final check of 1 at the same total 1.1 s and only gains a midpoint. The other tests only have lines added before or after their current assertions, apart from the longer expected analytics array.

@@ -27,6 +27,24 @@
         return go.GetComponent<musicManager>();
     }
 
+    /// <summary>
+    /// Fades the player out and back in: the volume is partway at 0.5 s and 0 at 1.1 s after
+    /// slowStop, and partway at 0.5 s and 1 at 1.1 s after slowPlay.
+    /// </summary>
+    static void FadeOutAndIn(musicManager player, AudioSource source)
+    {
+        player.slowStop();
+        Host.Run(0.5f);
+        Assert.InRange(source.volume, 0.01f, 0.99f);
+        Host.Run(0.6f);
+        Assert.Equal(0, source.volume);
+        player.slowPlay();
+        Host.Run(0.5f);
+        Assert.InRange(source.volume, 0.01f, 0.99f);
+        Host.Run(0.6f);
+        Assert.Equal(1, source.volume);
+    }
+
     [Fact]
     public void J27_OneMusicPlayerChangesFadesAndStopsTheMusic()
     {
@@ -53,16 +71,10 @@
         Assert.False(source.isPlaying);
         other.playMusic();
         Assert.True(source.isPlaying);
-        // The fade takes about a second: volume is partway at 0.5 s and 0 at 1.1 s, and slowPlay
-        // brings it back to 1 within 1.1 s.
-        other.slowStop();
-        Host.Run(0.5f);
-        Assert.InRange(source.volume, 0.01f, 0.99f);
-        Host.Run(0.6f);
-        Assert.Equal(0, source.volume);
-        other.slowPlay();
-        Host.Run(1.1f);
-        Assert.Equal(1, source.volume);
+        // The fade takes about a second each way, and a second fade out and in on the same
+        // player behaves exactly like the first.
+        FadeOutAndIn(other, source);
+        FadeOutAndIn(other, source);
 
         scene.gameManager.MouseSelet();
         Assert.Same(scene.gameManager.cursorTexture, Cursor.texture);
@@ -84,6 +96,16 @@
         scene.gameManager.volumemasters(true);
         Assert.True(Saved().isMusic);
         Assert.Equal(0, Volume(scene.gameManager.BGMMusic));
+        // Switching the same way twice sets rather than toggles, and BGMMixer stays 0 throughout.
+        scene.gameManager.volumemasters(true);
+        Assert.True(Saved().isMusic);
+        Assert.Equal(0, Volume(scene.gameManager.BGMMusic));
+        Assert.Equal(0, Volume(scene.gameManager.BGMMixer));
+        scene.gameManager.volumemasters(false);
+        scene.gameManager.volumemasters(false);
+        Assert.False(Saved().isMusic);
+        Assert.Equal(-100, Volume(scene.gameManager.BGMMusic));
+        Assert.Equal(0, Volume(scene.gameManager.BGMMixer));
         Assert.False(new AudioMixer("VolumeMaster").SetFloat("volumemaster", -100));
     }
 
@@ -104,6 +126,15 @@
         Host.Run(0.2f);
         Assert.True(scene.gameManager.MainUI.activeSelf);
         Assert.True(scene.mask.gameObject.activeSelf);
+        // A second shot hides the UI again, renders once more and shows the UI by 0.9 s.
+        scene.mainUI.ScreenShoot();
+        Assert.False(scene.gameManager.MainUI.activeSelf);
+        Assert.False(scene.mask.gameObject.activeSelf);
+        Assert.Equal(2, camera.renders);
+        Assert.Null(camera.targetTexture);
+        Host.Run(0.9f);
+        Assert.True(scene.gameManager.MainUI.activeSelf);
+        Assert.True(scene.mask.gameObject.activeSelf);
     }
 
     [Fact]
@@ -119,6 +150,15 @@
         ads.OnAdCallback("level_skip|1");
         ads.OnAdCallback("banner_show|0");
         Assert.Equal(new[] { true, false }, results);
+        // A second ad keeps its own callback: "revive|1" reaches only it, and "level_skip|0"
+        // still reaches the first one.
+        var revived = new List<bool>();
+        ads.CreateAd("revive", ok => revived.Add(ok));
+        ads.OnAdCallback("revive|1");
+        ads.OnAdCallback("level_skip|0");
+        Assert.Equal(new[] { false }, revived);
+        Assert.Equal(new[] { true, false, true }, results);
+        Assert.Equal(2, Debug.Messages.Count(m => m.StartsWith("Error: Unity-ShowAD")));
 
         Assert.False(ads.IsEnabledAd("level_skip"));
         ads.LogEvent("level", "1");
@@ -140,9 +180,13 @@
         go.SetActive(true);
         go.SendMessage("OnApplicationPause", true);
         go.SendMessage("OnApplicationPause", false);
+        go.SendMessage("OnApplicationPause", true);
+        go.SendMessage("OnApplicationPause", false);
         go.SendMessage("OnApplicationQuit");
         // The start call carries the channel's key and name, and pause, resume and quit map in
-        // order to onPause, onResume and onKillProcess.
-        Assert.Equal(new[] { started, "onPause", "onResume", "onKillProcess" }, Umeng.Analytics.Calls);
+        // order to onPause, onResume and onKillProcess; a second pause and resume are recorded
+        // again.
+        Assert.Equal(new[] { started, "onPause", "onResume", "onPause", "onResume", "onKillProcess" },
+            Umeng.Analytics.Calls);
     }
 }
